When a mushroom is knocked apart it always throws out exactly four spores, however big it has grown, and each spore picks its own random direction. A size 6 mushroom bursts into no more spores than a size 2 one, and the random angles often bunch the spores on one side of the impact. Designers want to tune this from the inspector: how many spores a burst makes, whether bigger mushrooms make more (up to a sensible cap), and whether the spores spread evenly around the hit. With the default settings the game must behave exactly as it does now.

Right now `SpawnSpores` starts with `float spawns = 4.0f;` and loops while `i < spawns`, so every burst makes four clones through `Instantiate(this)`. For each clone it builds a flat direction with `Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.forward`, places the clone `size` units out along that direction and gives it an impulse of `SporeEjectForce`. Nothing else shapes the burst. The count is a float literal where an integer is meant, it is buried in a method body where nobody in the editor can reach it, and it ignores `size` entirely, even though `size` already sets how far out the spores land.

The clumping comes straight from how the angle is chosen. Four independent integer draws from 0 to 359 can easily land within a few degrees of each other, so two or three spores leave in nearly the same direction and the burst looks lopsided. That is fine as an option, since it gives a scrappy, organic feel, but designers should be able to choose a tidy ring instead.

I want to keep to the style the class already has: tuning values are plain public fields next to the others, such as `SporeEjectForce`, with the short summary comments the file uses elsewhere. So I add four fields right after `SporeEjectForce`. `SporeCount` is the base number of spores and defaults to 4. `ExtraSporesPerSize` is how many more spores each size step above 2 adds, and defaults to 0. `MaxSporeCount` caps a single burst and defaults to 12. `EvenSporeSpread` is a bool that defaults to false. With those defaults every burst is four spores with independent random angles, which is today's behaviour. Because the spores are clones of the mushroom being burst, they inherit whatever values the designer set, so the tuning carries through a whole chain of merges and bursts without extra wiring.

I considered one simpler route: multiply the count by `size` directly. That gives eight spores at size 2 and is not backward compatible unless the base is halved, which makes the number in the inspector read oddly. Anchoring at size 2 reads better. `SpawnSpores` is probably only reached for mushrooms above size 1, so size 2 is the smallest mushroom that ever bursts, and "size 2 gives `SporeCount`" is easy to explain. The count becomes `SporeCount + Mathf.Max(0, size - 2) * ExtraSporesPerSize`, clamped between 0 and `MaxSporeCount`. The `Mathf.Max` keeps a size 1 mushroom from getting a negative bonus if it were ever burst.

For example, with `SporeCount` 4, `ExtraSporesPerSize` 2 and `MaxSporeCount` 12, a size 4 mushroom gives 4 + 2·2 = 8 spores, where today it gives 4. A size 6 mushroom gives 4 + 4·2 = 12, which sits right at the cap. With `ExtraSporesPerSize` 3, a size 5 mushroom would compute 4 + 3·3 = 13 and be clamped to 12. Under the defaults every one of these cases gives 4, matching the present `4.0f`.

The cap matters because each spore is a full `Instantiate(this)` of the mushroom with its own rigidbody, animator and colliders. Without a ceiling, a careless `ExtraSporesPerSize` could flood the table with physics bodies from a single hit on a size 6 mushroom.

I put the count and the direction in two small private helpers, `GetSporeCount` and `GetSporeDirection`, placed just before `OnMushroomCollisionEnter`. That keeps the loop in `SpawnSpores` about as short as it is now, and it gives the rules one place each, with a summary comment stating them. `spawns` becomes an `int`, which fixes the float-vs-int comparison in the loop as a side effect.

For even spread, the angle of spore `i` out of `count` is `startAngle + i * 360f / count`, and `startAngle` is drawn once per burst with `Random.Range(0f, 360f)`. The random start keeps bursts from always lining up with the world axes, while the spores stay evenly spaced around it. With four spores and a start of 30 degrees the angles are 30, 120, 210 and 300. When even spread is off, the helper falls back to `Random.Range(0, 360)`, the same integer overload used today. That matters for more than looks: I only draw `startAngle` when `EvenSporeSpread` is on, and use 0 otherwise. With the defaults, `SpawnSpores` therefore makes exactly the same sequence of `Random` calls as now, and anything that leans on that sequence behaves identically.

The edge cases are mostly about zero and bad inspector values. A count of 0 means the loop never runs and no spores appear, which is a legitimate choice for a designer who wants a mushroom to simply pop. `GetSporeDirection` guards `count > 0` before dividing, although in practice the loop never calls it with zero. To keep nonsense out of the inspector I add an `OnValidate` that clamps `SporeCount` and `ExtraSporesPerSize` to at least 0 and raises `MaxSporeCount` to at least `SporeCount`, so the cap cannot quietly undercut the base count. `OnValidate` only runs in the editor, so values set from code would skip it. Even then `Mathf.Clamp(count, 0, MaxSporeCount)` with a negative maximum returns that negative value, and the loop just doesn't run.

Nothing else needs to move. The size 5 branch still places spores around `ballMushroom.GetPosition()` and the others around `mushroomBody.transform.position`, both `size` units out along the chosen direction. The ball is still detached before cloning and reattached afterwards, and the impulse is unchanged. No public member other callers use is renamed. The new fields only add serialized values, and their defaults reproduce current play.

A test should pin down a few things. With default fields, `GetSporeCount` returns 4 for sizes 2 through 6. With `ExtraSporesPerSize` 2 it returns 4, 6, 8, 10 and 12 for sizes 2 to 6, and with 3 it stops at `MaxSporeCount` from size 5 on. A `size` of 1 gives `SporeCount`, not less. With `EvenSporeSpread` on, the directions for a four-spore burst are 90 degrees apart whatever the start angle. A play-mode check that hits a size 4 mushroom with the ball and counts the new `Mushroom` instances would confirm the whole path end to end.

@@ -59,6 +59,27 @@
 	
 	public float SporeEjectForce = 10;
 
+	/// <summary>
+	/// How many spores burst out of a size 2 mushroom.
+	/// </summary>
+	public int SporeCount = 4;
+
+	/// <summary>
+	/// Extra spores for each size step above 2. Zero keeps every burst at SporeCount.
+	/// </summary>
+	public int ExtraSporesPerSize = 0;
+
+	/// <summary>
+	/// Upper bound on a single burst, so a big mushroom can't flood the table with clones.
+	/// </summary>
+	public int MaxSporeCount = 12;
+
+	/// <summary>
+	/// When set, spores leave at equal angles around a random start instead of each picking a
+	/// random direction, so they don't clump on one side.
+	/// </summary>
+	public bool EvenSporeSpread = false;
+
 	private bool lookAtMe;
 
 	public GameObject shadow;
@@ -75,6 +96,13 @@
 	private float levelledUpAt = -10;
 
 	public float ShadowScale = 0.03f;
+
+	private void OnValidate() {
+		SporeCount = Mathf.Max(0, SporeCount);
+		ExtraSporesPerSize = Mathf.Max(0, ExtraSporesPerSize);
+		// The cap never undercuts the base count.
+		MaxSporeCount = Mathf.Max(SporeCount, MaxSporeCount);
+	}
 
 	private void Awake() {
 		animator = GetComponent<Animator>();
@@ -259,7 +287,10 @@
 	}
 
 	private void SpawnSpores() {
-		float spawns = 4.0f;
+		int spawns = GetSporeCount();
+		// Even spread turns the whole ring by one random angle so bursts still differ. It is only
+		// drawn when needed, so the default burst uses Random exactly as before.
+		float startAngle = EvenSporeSpread ? Random.Range(0f, 360f) : 0;
 
 		// The ball is detached so the clones made by Instantiate(this) don't copy it.
 		if (ballMushroom != null) ballMushroom.transform.parent = null;
@@ -269,7 +300,7 @@
 			newSpore.Reset();
 
             Rigidbody rb = newSpore.GetComponentInChildren<Rigidbody>();
-			Vector3 direction = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.forward;
+			Vector3 direction = GetSporeDirection(i, spawns, startAngle);
 
 			if(size == BALL_PERSON_SIZE) {
 				// At size 5 the static body is hidden, so spores start around the ball. They land
@@ -285,6 +316,30 @@
 		if (ballMushroom != null) ballMushroom.transform.parent = ballMushroomContainer;
 	}
 	
+
+	/// <summary>
+	/// Size 2 bursts into SporeCount spores. Each size above that adds ExtraSporesPerSize, and
+	/// the total never passes MaxSporeCount. With the defaults every burst is 4 spores. For
+	/// example, SporeCount 4 and ExtraSporesPerSize 2 give 8 spores at size 4.
+	/// </summary>
+	private int GetSporeCount() {
+		int count = SporeCount + Mathf.Max(0, size - 2) * ExtraSporesPerSize;
+		return Mathf.Clamp(count, 0, MaxSporeCount);
+	}
+
+	/// <summary>
+	/// Flat direction for spore index out of count. With EvenSporeSpread, 4 spores starting at
+	/// 30 degrees leave at 30, 120, 210 and 300. Without it each spore picks its own random angle.
+	/// </summary>
+	private Vector3 GetSporeDirection(int index, int count, float startAngle) {
+		float angle;
+		if(EvenSporeSpread && count > 0) {
+			angle = startAngle + index * 360f / count;
+		} else {
+			angle = Random.Range(0, 360);
+		}
+		return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+	}
 
 	void OnMushroomCollisionEnter(Collision collision) {
 		BallPerson bp = BallPersonHelpers.GetBallPersonFromCollision(collision);
